Both native initialization paths (explicit user ID and auto user ID) carry the same copied block that pushes the debug-log flag to the Android library before starting up. Any change to that step must be made twice and can drift. Keep that setup in one place, with identical behaviour.

Inside the Android-only section, `Initialize(string, string, bool)` and `InitializeWithAutoUserId(string, bool)` each begin with the same five lines. They push a local JNI frame, open the `com.soomla.traceback.LogUtils` Java class, set its static `logDebug` field to the `DEBUG` constant, and pop the frame. The only real difference between the two methods comes after that: the log message and which static Java method they call with which arguments. The duplicated prologue is pure repetition. If someone later changes how the debug flag is sent, for example the class name or the frame size, they have to remember both copies.

I'll move the prologue into one private static helper, `applyNativeLogDebug`, and call it from both methods. I'll name it in lowerCamel case to match the existing private `convertListToJson`, and put it right after `InitializeWithAutoUserId`. I'll also wrap it in the same `UNITY_ANDROID && !UNITY_EDITOR` guard as its callers, so editor and non-Android builds compile exactly the code they compile today. I'm deliberately not folding the rest of each method (getting the activity and calling `initialize` / `initializeWithAutoUserId`) into a shared routine. That would mean building an argument array with the activity prepended, which makes the JNI call less direct for little gain. It would also make the two public entry points harder to read side by side.

Behaviour is unchanged. On an Android device, `Initialize("project", "user")` still does three things in order: it sets `logDebug` to false on `LogUtils`, logs "SOOMLA/UNITY Initializing Traceback", and calls `initialize` with the activity, "project", "user" and false. `InitializeWithAutoUserId("project", true)` still sets the same flag first and then calls `initializeWithAutoUserId` with the activity, "project" and true. Each JNI call keeps its own push/pop pair, so the local-frame discipline stays the same.

In the editor the guarded code is compiled out both before and after. Each method still only calls `UnitySingleton.GetInstance<SoomlaTraceback>()`, so the existing check that exactly one `SoomlaTraceback` object exists after initializing stays valid. Nothing public changes name or signature, and the caller passing `Settings.GetInstance().soomlaID` keeps working unchanged.

@@ -38,11 +38,7 @@
             UnitySingleton.GetInstance<SoomlaTraceback>();
 
 #if UNITY_ANDROID && !UNITY_EDITOR
-            AndroidJNI.PushLocalFrame(100);
-            using (var androidLogClass = new AndroidJavaClass("com.soomla.traceback.LogUtils")) {
-                androidLogClass.SetStatic("logDebug", DEBUG);
-            }
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            applyNativeLogDebug();
 
             TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY " + string.Format("Initializing Traceback"));
             AndroidJNI.PushLocalFrame(100);
@@ -74,11 +70,7 @@
             UnitySingleton.GetInstance<SoomlaTraceback>();
 
 #if UNITY_ANDROID && !UNITY_EDITOR
-            AndroidJNI.PushLocalFrame(100);
-            using (var androidLogClass = new AndroidJavaClass("com.soomla.traceback.LogUtils")) {
-                androidLogClass.SetStatic("logDebug", DEBUG);
-            }
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            applyNativeLogDebug();
 
             TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY " + string.Format("Initializing Traceback with auto uid"));
             AndroidJNI.PushLocalFrame(100);
@@ -90,6 +82,16 @@
             AndroidJNI.PopLocalFrame(IntPtr.Zero);
 #endif
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static void applyNativeLogDebug() {
+            AndroidJNI.PushLocalFrame(100);
+            using (var androidLogClass = new AndroidJavaClass("com.soomla.traceback.LogUtils")) {
+                androidLogClass.SetStatic("logDebug", DEBUG);
+            }
+            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        }
+#endif
 
         /// <summary>
         /// 用户状态改变时，即不再同意向我们收集数据
